The typed archival list can only be filled with every archival in a version. The query underneath already supports narrowing by name, but filling the collection always asks for an unfiltered list. Callers who want archivals whose names contain some text have two poor options. They can fetch the raw DataSet and build the items themselves, or they can load everything and filter afterwards. The list should let a caller set a name search before filling it, so it holds only matching archivals. Blank or missing search text should still mean "no filter".

Today the no-argument getitems() calls the query overload with a hard-coded empty string as the search and the version id taken from str_versionid. It then wraps each returned row in an archival. The query overload already knows how to filter: when str_search is not empty it appends `archival_name like '%...%'` with quotes doubled. So the database side of a name search exists. Only the typed path never uses it, and the one way to filter is to call the three-argument overload directly and get back a bare DataSet. A caller who wants archival objects would then have to repeat the row-to-archival loop itself.

The list is already configured through settable state before getitems() runs: db, loggedinuser and versionid. A name search fits the same pattern. I plan a new searchtext property, backed by a private str_searchtext field, that getitems() forwards in place of the empty string. This keeps the no-argument signature. It also keeps the way callers drive the class today, setting properties and then calling getitems(), and anything that never sets the new property behaves exactly as before.

I considered adding a one-argument getitems(string) overload instead. It would duplicate the meaning of the existing no-argument call and make the search a parameter while the version stays a property. That is an odd split for the same query. A property also lets the value be read back, which versionid does not allow, and that helps when a screen needs to show what the list was filtered by.

The field starts as an empty string rather than null. That way the empty-string check in the query overload (`str_search != ""`) sees "no filter" when the property was never touched. It also means getitems() does not need the `?? ""` guard it uses for the version id. The setter normalises its input. Null becomes an empty string, and anything else is trimmed. Without the trim, a search of only blanks would pass the `!= ""` test and produce `like '%  %'`. That would match only names containing two spaces, which is almost never what someone typing into a search box means. Trimming also turns " tax " into "tax". Because the trim happens in the setter, the getter returns exactly what will be sent, so there is no hidden difference between what a caller reads and what the query uses.

I deliberately leave the three-argument overload alone. Its contract, where an empty search adds no filter and the text is wrapped in % with quotes doubled, stays as it is, and direct callers get the same SQL as today. Its doc comment gains a sentence saying that getitems() passes searchtext there, so a reader of the overload knows where the value comes from. The existing warning that % and _ still act as LIKE wildcards remains true and now applies to searchtext as well. I do not change that behaviour here, because it is a separate question from exposing the search.

Here are two examples. With versionid "V1" and searchtext never set, the query ends with `applversion_id = 'V1' and portal_user.user_kid = '...'` and has no name clause, both before and after this change. With versionid "V1" and searchtext set to " tax ", the current code cannot express the filter at all and loads every archival in V1. After the change the stored value is "tax", and the query gains ` and appl_archival_master.archival_name like '%tax%'`, so only matching archivals become items. Setting searchtext to "   " or to null stores "", and the query again has no name clause.

The doc comment on getitems() says it appends without clearing, so a second call adds the rows again. That stays true. It also implies that changing searchtext between two calls merges two result sets, not replaces one with the other. I will say in that comment that the rows are the ones for versionid narrowed by searchtext, so the combined effect is documented where callers look. The file header describes the no-argument getitems as running the query for the version set through versionid, and it needs the same amendment so it is not left incomplete.

Dispose(true) already drops the user and db references when the list is torn down. It should also reset the search to an empty string, so a disposed list does not keep caller-supplied text. This fits with the rest of that branch and does not affect the finalizer path, which still does nothing.

Nothing in the return-value handling changes. getitems() still returns 0 after the loop whatever the query reported, and -1 after logging if something throws. The extra clause only narrows the rows. If no archival matches, Rows.Count is 0, the loop is skipped, and the method returns 0 with the collection unchanged.

A test should pin down several things. With searchtext unset, getitems() builds the same SQL as before, so the overload receives an empty search. A value surrounded by blanks reaches the overload trimmed. Null and all-blank values read back as "" from the getter. After a filtered getitems(), the collection holds only archivals whose names contain the text. A check that a quote inside searchtext still arrives doubled in the SQL would confirm that the new path goes through the existing escaping and not around it.

@@ -1,6 +1,7 @@
 /*
  * Holds a typed list of archival objects for the logged-in user. getitems with no arguments runs
- * the list query for the version set through versionid. It then turns each returned row into its
+ * the list query for the version set through versionid, narrowed to names containing searchtext
+ * when that is not empty. It then turns each returned row into its
  * own archival via datarow, sharing this list's db and user with every item. The query overload
  * builds its SQL from archival.selectedcolumns so that each item's positional getters line up. It
  * can also be called directly to get the raw DataSet with a name search.
@@ -26,6 +27,8 @@
         Fendetec.Security.user obj_user;
         //Version object
         string str_versionid;
+        //Name search used by getitems()
+        string str_searchtext = "";
 
 
         public Fendetec.Util.karomidb db
@@ -49,6 +52,27 @@
             set { str_versionid = value; }
         }
 
+        /// <summary>
+        /// Text that getitems() looks for anywhere in the archival name. A null value or text made
+        /// only of blanks is stored as an empty string, which adds no name filter; any other value
+        /// is trimmed before it is kept, so the get returns exactly what the query searches for.
+        /// </summary>
+        public string searchtext
+        {
+            get { return this.str_searchtext; }
+            set
+            {
+                if (value == null)
+                {
+                    str_searchtext = "";
+                }
+                else
+                {
+                    str_searchtext = value.Trim();
+                }
+            }
+        }
+
         public int Add(archival item)
         {
             return List.Add(item);
@@ -91,7 +115,9 @@
 
         /// <summary>
         /// Appends one archival per returned row without clearing items already held, so a second
-        /// call adds them again. Returns 0 on success whatever the query's own result was, and -1
+        /// call adds them again, even if searchtext changed in between. The rows are those of the
+        /// version set through versionid, narrowed by searchtext when it is not empty.
+        /// Returns 0 on success whatever the query's own result was, and -1
         /// after logging if anything throws. If the query hands back no DataSet, the Tables access
         /// throws and lands in the catch. The list DataSet is disposed in finally.
         /// </summary>
@@ -105,7 +131,7 @@
             try
             {
 
-                int_return = this.getitems("", this.str_versionid ?? "", out obj_dataset);
+                int_return = this.getitems(this.str_searchtext, this.str_versionid ?? "", out obj_dataset);
 
                 if (obj_dataset.Tables[0].Rows.Count > 0)
                 {
@@ -151,6 +177,7 @@
         /// <summary>
         /// Returns the archivals in the given version that were created by the logged-in user,
         /// optionally narrowed to names containing str_search; an empty search adds no filter.
+        /// getitems() passes the searchtext property here.
         /// obj_user must be set. obj_dataset stays null if building the query throws. The return
         /// value is GetDataSet's result, or -1 after logging.
         /// </summary>
@@ -220,6 +247,7 @@
                     disposechilds();
                     this.obj_user = null;
                     this.obj_db = null;
+                    this.str_searchtext = "";
 
                     IsDisposed = true;
 
